Vault files can only be streamed from the first byte to the last. Every time a player seeks inside a large vault video, or a download resumes, the whole blob has to be decrypted again and the unwanted part thrown away. The service should also be able to serve any byte range of an item's plaintext, decrypting only the chunks that range touches. It should also report the item's true plaintext length, taken from the blob rather than from the size the uploader claimed, so partial responses can state the total correctly. Whole-file reads must behave exactly as they do now.

Today `WriteContentAsync` loads the index and refuses ids it does not list. It opens the blob and hands it to `DecryptFileAsync`, which checks the eight-byte magic and then loops until `input.Position < input.Length` fails. On each pass it reads a four-byte length, rejects anything `<= 0` or `> ChunkSize`, reads nonce, tag and ciphertext, decrypts with associated data `"{id}:{index}"`, and writes the whole plaintext chunk. There is no way to start anywhere but byte zero. The content endpoint writes straight into the response body, so a range request can only be met by decrypting everything and discarding the unwanted bytes, or not met at all.

The format already allows random access. Every chunk carries its own nonce and tag, and the length prefix says exactly how many ciphertext bytes follow the 28 bytes of nonce and tag. A reader can therefore step from one chunk header to the next with a seek and never touch the ciphertext of chunks it does not need. The only thing that must not be lost while skipping is the chunk number, because it is part of the associated data. Chunk 3 decrypts only under `"{id}:3"`, so `index` has to advance for every skipped chunk exactly as it does for a decrypted one.

A tempting shortcut is to compute the chunk for an offset as `offset / ChunkSize` and seek to `8 + n * (32 + ChunkSize)`. That only works if every chunk except the last is exactly 1 MiB. `EncryptFileAsync` encrypts whatever `input.ReadAsync` returns, and a read can return fewer bytes than the buffer holds. With an upload coming off a network stream that is probably common. So chunk lengths vary, and the reader must walk the length prefixes. I am recording this next to the layout description on `EncryptFileAsync`, so nobody later "optimises" the walk into arithmetic. Walking costs one four-byte read and one seek per skipped chunk, which is cheap next to decrypting a megabyte.

I am turning the body of `DecryptFileAsync` into a general `DecryptRangeAsync(input, output, key, id, offset, count, ct)`. `DecryptFileAsync` becomes a one-line call with offset 0 and count `long.MaxValue`, rather than keeping two copies of the chunk loop. The new loop keeps a running `chunkStart` and a `remaining` count, and stops when either the stream or the request is exhausted. A chunk whose end, `chunkStart + length`, is at or before the offset is skipped. Any other chunk is read, decrypted and authenticated. From its plaintext I write the slice that begins at `max(0, offset - chunkStart)` and is at most `remaining` long, then zero the plaintext buffer as before.

I checked the whole-file path against the present code. With offset 0 the skip condition `chunkStart + length <= 0` can never hold, since `length` is at least 1. The slice start is always 0 and the slice length is `min(length, long.MaxValue - written)`, which is `length`. So every chunk is decrypted and written in full, in order. A bad tag still throws a `CryptographicException` midway after earlier chunks have been written, and a header-only blob still writes nothing. The magic check, the length bounds check and its messages move into two small helpers, `ReadMagicAsync` and `ReadChunkLengthAsync`, with the same texts, "Invalid vault file." and "Invalid vault chunk.". The comment about rejecting lengths before allocating moves with them. The comment on `DecryptFileAsync` stays true word for word.

Take a 2,621,440-byte file uploaded with full reads. Its chunks hold 1,048,576, 1,048,576 and 524,288 bytes. A request for offset 1,500,000 and count 100 runs as follows. The first chunk ends at 1,048,576, which is at or before the offset, so it is skipped by seeking past 28 + 1,048,576 bytes. The second chunk starts at 1,048,576, is decrypted under `"{id}:1"`, and yields the slice from 451,424 with length `min(597,152, 100)`, which is 100. `remaining` drops to 0, so the third chunk is never read. Today the same bytes cost decrypting all 2,621,440 bytes.

Skipping relies on `Seek`, and `FileStream` lets you seek past the end without complaint. If a blob is truncated inside a skipped chunk, the position simply ends up beyond `Length`, the loop condition fails, and the read would end silently short. A full decrypt of the same blob throws `EndOfStreamException` from `ReadExactlyAsync`. So `SkipChunkBody` checks the position after seeking and throws the same exception, and damaged blobs are reported the same way on both paths.

The public surface has two new members. `WriteContentRangeAsync(token, id, output, offset, count, ct)` treats a null count as "to the end". It rejects a negative offset or count with `ArgumentOutOfRangeException` before it even looks at the session. An offset at or past the end writes nothing, because every chunk falls into the skip branch. A count of 0 still opens the blob and checks the magic but writes nothing. `GetContentLengthAsync(token, id, ct)` sums the length prefixes with the same walk and never decrypts anything. `AddAsync` records whatever `size` the caller passes, so the stored `VaultItem.Size` can be wrong. A `Content-Range` header built from it would be wrong as well, so a measured length is worth a method of its own. I am updating the `AddAsync` comment to point there.

That measured figure comes from unauthenticated length prefixes, which are only bounds-checked. That is fine for its job. If a prefix has been altered, any range that reads the affected chunk still fails GCM authentication, because the ciphertext length changes and the tag no longer matches. The figure is a size hint for headers and never a source of plaintext.

The index check and the blob opening move into `EnsureIndexedAsync` and `OpenBlob`, which all three content methods share. The rule "only ids listed in the index are decrypted" then holds for range reads and length queries too, not only for full reads. The `FileStream` arguments are the ones `WriteContentAsync` uses today: open, read, shared read, a `ChunkSize` buffer and async. `WriteContentAsync` keeps its signature, its `FileNotFoundException` for unknown ids and its output. The content endpoint keeps working unchanged, and probably only needs to start parsing a Range header to use the new path.

None of these reads take `_gate`, which matches the existing full read. A concurrent delete can still remove a blob between the index check and the open. The caller would then see the same file-not-found error as today, so I leave that alone. The header comment of the class gains a sentence saying that content can be read as a range and that whole chunks before the range are skipped without decryption. The stored format, config, index and session handling do not change at all.

Tests should confirm that a full read gives byte-identical output before and after on files of 0 bytes, 1 byte, exactly 1 MiB and a little over 2 MiB. Range reads need coverage for a range inside one chunk, a range crossing a chunk boundary, a range ending exactly at a boundary, an offset equal to the length (empty output), and a null count.

A few more tests matter. A blob built from deliberately short reads, such as a stream that returns 1,000 bytes at a time, proves the walk does not assume full chunks. A chunk with a flipped ciphertext byte must make a range covering it throw `CryptographicException`, while a range that lies wholly in earlier chunks still succeeds. Truncating the blob inside a chunk that a range skips must throw `EndOfStreamException`. `GetContentLengthAsync` should return the true length even when `AddAsync` was given a wrong size, and 0 for a header-only blob.

@@ -6,7 +6,8 @@
  * random token, which every later call turns back into a copy of that key. Each vault file is
  * encrypted in chunks into its own blob, and an encrypted index records the blobs' names and
  * metadata. Setup, add, delete and password change are serialized by a single gate, while reads
- * are not.
+ * are not. Content can be read whole or as a byte range, and a range read walks the chunk length
+ * prefixes so that chunks wholly before the range are skipped without being decrypted.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -222,7 +223,8 @@
 
     /// <summary>
     /// Encrypts the stream into a new blob named by a fresh GUID and then appends an index entry.
-    /// The size recorded is the value the caller passes in, not a count of bytes read.
+    /// The size recorded is the value the caller passes in, not a count of bytes read; the length
+    /// measured from the blob itself comes from GetContentLengthAsync.
     /// </summary>
     public async Task<VaultItem> AddAsync(string token, Stream input, string fileName, string contentType, long size, CancellationToken cancellationToken)
     {
@@ -263,10 +265,36 @@
     public async Task WriteContentAsync(string token, string id, Stream output, CancellationToken cancellationToken)
     {
         var key = GetSessionKey(token);
-        var index = await LoadIndexAsync(key, cancellationToken);
-        if (!index.Items.Any(item => item.Id == id)) throw new FileNotFoundException();
-        await using var input = new FileStream(Path.Combine(BlobRoot(), id + ".vault"), FileMode.Open, FileAccess.Read, FileShare.Read, ChunkSize, true);
+        await EnsureIndexedAsync(key, id, cancellationToken);
+        await using var input = OpenBlob(id);
         await DecryptFileAsync(input, output, key, id, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes count plaintext bytes starting at offset, or everything from offset on when count is
+    /// null, so a player can seek inside a large vault file. An offset at or past the end writes
+    /// nothing. Each chunk that contributes bytes is authenticated before its part is written.
+    /// </summary>
+    public async Task WriteContentRangeAsync(string token, string id, Stream output, long offset, long? count, CancellationToken cancellationToken)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(offset);
+        if (count.HasValue) ArgumentOutOfRangeException.ThrowIfNegative(count.Value, nameof(count));
+        var key = GetSessionKey(token);
+        await EnsureIndexedAsync(key, id, cancellationToken);
+        await using var input = OpenBlob(id);
+        await DecryptRangeAsync(input, output, key, id, offset, count ?? long.MaxValue, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sums the chunk lengths stored in the blob without decrypting anything, giving the plaintext
+    /// length a range response needs even when the size recorded at add time is wrong.
+    /// </summary>
+    public async Task<long> GetContentLengthAsync(string token, string id, CancellationToken cancellationToken)
+    {
+        var key = GetSessionKey(token);
+        await EnsureIndexedAsync(key, id, cancellationToken);
+        await using var input = OpenBlob(id);
+        return await MeasurePlaintextAsync(input, cancellationToken);
     }
 
     public async Task<bool> DeleteAsync(string token, string id, CancellationToken cancellationToken)
@@ -379,6 +407,18 @@
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
 
+    /// <summary>
+    /// Only ids listed in the index may be opened, so content reads never reach a stray blob.
+    /// </summary>
+    private async Task EnsureIndexedAsync(byte[] masterKey, string id, CancellationToken cancellationToken)
+    {
+        var index = await LoadIndexAsync(masterKey, cancellationToken);
+        if (!index.Items.Any(item => item.Id == id)) throw new FileNotFoundException();
+    }
+
+    private FileStream OpenBlob(string id) =>
+        new(Path.Combine(BlobRoot(), id + ".vault"), FileMode.Open, FileAccess.Read, FileShare.Read, ChunkSize, true);
+
     private async Task SaveIndexAsync(byte[] masterKey, VaultIndex index, CancellationToken cancellationToken)
     {
         var plain = JsonSerializer.SerializeToUtf8Bytes(index, _json);
@@ -393,7 +433,9 @@
     /// <summary>
     /// Blob layout is the magic header, then for each input read a 4-byte length, a 12-byte nonce,
     /// a 16-byte tag and the ciphertext. Chunks therefore hold at most 1 MiB each and carry 32
-    /// bytes of overhead. Empty input yields the header alone.
+    /// bytes of overhead. Empty input yields the header alone. A read can return fewer bytes than
+    /// the buffer holds, so chunk lengths vary and a range read must walk the length prefixes
+    /// rather than compute a chunk's position from its number.
     /// </summary>
     private static async Task EncryptFileAsync(Stream input, Stream output, byte[] key, string id, CancellationToken cancellationToken)
     {
@@ -427,29 +469,83 @@
     /// Each chunk is authenticated before its plaintext is written out, and a tag mismatch throws
     /// midway through, after earlier chunks have already been written.
     /// </summary>
-    private static async Task DecryptFileAsync(Stream input, Stream output, byte[] key, string id, CancellationToken cancellationToken)
+    private static Task DecryptFileAsync(Stream input, Stream output, byte[] key, string id, CancellationToken cancellationToken) =>
+        DecryptRangeAsync(input, output, key, id, 0, long.MaxValue, cancellationToken);
+
+    /// <summary>
+    /// Decrypts only the chunks that overlap [offset, offset + count) and writes the overlapping
+    /// part of each. Chunks wholly before the offset are skipped by seeking past their nonce, tag
+    /// and ciphertext, but each keeps its place in the chunk numbering used as associated data.
+    /// </summary>
+    private static async Task DecryptRangeAsync(Stream input, Stream output, byte[] key, string id, long offset, long count, CancellationToken cancellationToken)
+    {
+        await ReadMagicAsync(input, cancellationToken);
+        var lengthBuffer = new byte[4];
+        var index = 0;
+        long chunkStart = 0;
+        var remaining = count;
+        while (remaining > 0 && input.Position < input.Length)
+        {
+            var length = await ReadChunkLengthAsync(input, lengthBuffer, cancellationToken);
+            if (chunkStart + length <= offset)
+            {
+                SkipChunkBody(input, length);
+            }
+            else
+            {
+                var nonce = new byte[NonceSize]; var tag = new byte[TagSize]; var cipher = new byte[length]; var plain = new byte[length];
+                await input.ReadExactlyAsync(nonce, cancellationToken);
+                await input.ReadExactlyAsync(tag, cancellationToken);
+                await input.ReadExactlyAsync(cipher, cancellationToken);
+                using (var aes = new AesGcm(key, TagSize)) aes.Decrypt(nonce, cipher, tag, plain, Encoding.UTF8.GetBytes($"{id}:{index}"));
+                var skip = (int)Math.Max(0, offset - chunkStart);
+                var take = (int)Math.Min(length - skip, remaining);
+                await output.WriteAsync(plain.AsMemory(skip, take), cancellationToken);
+                CryptographicOperations.ZeroMemory(plain);
+                remaining -= take;
+            }
+            chunkStart += length;
+            index++;
+        }
+    }
+
+    private static async Task<long> MeasurePlaintextAsync(Stream input, CancellationToken cancellationToken)
+    {
+        await ReadMagicAsync(input, cancellationToken);
+        var lengthBuffer = new byte[4];
+        long total = 0;
+        while (input.Position < input.Length)
+        {
+            var length = await ReadChunkLengthAsync(input, lengthBuffer, cancellationToken);
+            SkipChunkBody(input, length);
+            total += length;
+        }
+        return total;
+    }
+
+    private static async Task ReadMagicAsync(Stream input, CancellationToken cancellationToken)
     {
         var magic = new byte[FileMagic.Length];
         await input.ReadExactlyAsync(magic, cancellationToken);
         if (!magic.SequenceEqual(FileMagic)) throw new CryptographicException("Invalid vault file.");
-        var lengthBuffer = new byte[4];
-        var index = 0;
-        while (input.Position < input.Length)
-        {
-            await input.ReadExactlyAsync(lengthBuffer, cancellationToken);
-            var length = BitConverter.ToInt32(lengthBuffer);
-            // A length of zero or below, or above 1 MiB, is rejected before any buffers of that
-            // size are allocated.
-            if (length <= 0 || length > ChunkSize) throw new CryptographicException("Invalid vault chunk.");
-            var nonce = new byte[NonceSize]; var tag = new byte[TagSize]; var cipher = new byte[length]; var plain = new byte[length];
-            await input.ReadExactlyAsync(nonce, cancellationToken);
-            await input.ReadExactlyAsync(tag, cancellationToken);
-            await input.ReadExactlyAsync(cipher, cancellationToken);
-            using (var aes = new AesGcm(key, TagSize)) aes.Decrypt(nonce, cipher, tag, plain, Encoding.UTF8.GetBytes($"{id}:{index}"));
-            await output.WriteAsync(plain, cancellationToken);
-            CryptographicOperations.ZeroMemory(plain);
-            index++;
-        }
+    }
+
+    private static async Task<int> ReadChunkLengthAsync(Stream input, byte[] lengthBuffer, CancellationToken cancellationToken)
+    {
+        await input.ReadExactlyAsync(lengthBuffer, cancellationToken);
+        var length = BitConverter.ToInt32(lengthBuffer);
+        // A length of zero or below, or above 1 MiB, is rejected before any buffers of that
+        // size are allocated.
+        if (length <= 0 || length > ChunkSize) throw new CryptographicException("Invalid vault chunk.");
+        return length;
+    }
+
+    // Seeking past the end is allowed by FileStream, so a truncated chunk is reported here the way
+    // ReadExactlyAsync would report it during a full decrypt.
+    private static void SkipChunkBody(Stream input, int length)
+    {
+        input.Seek(NonceSize + TagSize + length, SeekOrigin.Current);
+        if (input.Position > input.Length) throw new EndOfStreamException();
     }
 
     private static byte[] DeriveKey(string secret, byte[] salt) => Rfc2898DeriveBytes.Pbkdf2(secret, salt, Iterations, HashAlgorithmName.SHA256, KeySize);
